Cancelling from another thread only works once the operation itself is under way. If a user cancels while Run is still opening the source or target connection or building the operation, the request is lost and the operation executes anyway, which is bad for something that may change the target. A cancel that arrives during this preparation should be honoured: Run should return normally without executing the operation and leave a line in the log. Callers should be able to ask the runner whether a cancel was requested. A cancel made before Run begins stays without effect on that run.

CancelOperation is a single null-conditional call on `_operation`, and Run assigns that field only right before it calls Execute. Everything earlier in Run, meaning validation, both CreateConnection calls, EnsureSettings and the subclass's CreateOperationBase, happens while the field does not yet hold the operation being prepared. A cancel in that stretch calls nothing and leaves no trace, so Run carries on and executes the operation as if nobody had asked it to stop.

That stretch is probably not short. Opening a connection presumably means talking to a remote server, and the comment on Run says several builders query the source. The runners copy, move and delete items and set values, so a user who notices a mistake during the connecting phase has the strongest reason to cancel, and it is the one phase where cancelling does nothing.

Take a first run on a fresh runner where the cancel lands while the source connection is opening. Under the present lines `_operation` is null, the call is skipped, the target is opened, the operation is built and Execute runs. Under the new lines the cancel sets `_cancelRequested` to true, and the check after the source connection sees it. Run then returns before CreateConnection is called for the target, and neither CreateOperationBase nor Execute is reached.

There is a second case if one runner instance is used for more than one Run, which I still have to check in the code that creates runners. The present Run never clears `_operation`, so during the second run's preparation the field still holds the first run's operation. A cancel then goes to that earlier operation while the second one proceeds. Clearing both the field and the flag at the top of Run settles this: each run starts with `_operation` null and `_cancelRequested` false, and a cancel from then on belongs to the current run.

Clearing the flag at the start also means that a cancel made before Run begins is forgotten. For a new runner that matches today's behaviour, where such a call does nothing. Remembering it instead would let a late cancel, aimed at a run that has just finished, silently suppress the next one, and that seems worse than ignoring it. I leave `_operation` in place after Execute returns, so a cancel arriving then still reaches the operation as it does now.

I considered assigning `_operation` earlier, but there is no operation to assign until CreateOperationBase has returned, and that method needs both connectors first. Handing the cancel to the connectors is another possibility, but it depends on how they treat cancellation, and connectors shared between runners could carry a cancelled state into unrelated work. A flag checked between the steps stays within the runner. Its limit is that a step already in progress finishes before the cancel takes effect. I accept that, because breaking off halfway through opening a connection could leave it in an unclear state.

Two threads are involved, so ordering matters. CancelOperation sets the flag and reads the stored operation under one lock, and Run stores the operation under the same lock before it checks the flag. If the cancel comes first, the check finds the flag set; if the store comes first, the cancel finds the operation and calls OnCancel on it. Either way the request is not lost. OnCancel itself is called outside the lock, so whatever it triggers cannot block Run or deadlock against it. A cancel that falls between the last check and Execute still goes to the operation through OnCancel, exactly as today.

When Run stops early it returns rather than throws. Run's callers may not expect a cancellation exception, and the user asked for the stop, so it is not a failure. A silent return would look like success, though, so the runner gets a public CancelRequested property, and the early stop writes an entry through Utility.Log. I do not use Logger for that entry, because it is meant for the operation's own status messages and may belong to a host that is already shutting down the command. The property says only that a cancel was requested since the last Run began, not whether the operation had started. The ICommandRunner interface can stay as it is, and the runners that derive from this class need no changes because the members they override keep their signatures.

The comments need care too. The class header says a cancel reaches only the stored operation, and the field's summary says it does nothing until then; both become false and have to describe the new rule. The summary on Run should also say where the checks fall.

Tests can replace CreateConnectionFactory with a fake connector and use a small runner subclass. One should cancel from inside the source connection and assert that the target is never opened and Execute never called. Another should cancel from CreateOperationBase and assert that Execute is skipped and CancelRequested is true. A third should run the same runner again after a cancelled run and assert that the operation executes and CancelRequested is false. A last one should cancel during Execute and assert that OnCancel is called once.

@@ -3,8 +3,9 @@
  * subclass validate the parameters, opens or reuses both connections, has the subclass build the
  * IOperation, copies the connection details onto it and then executes it. Connectors are cached in
  * a static dictionary keyed by Connection, so all runners in the process share them. Each key is
- * initialised, and its connector installed, at most once. CancelOperation reaches only the
- * operation that Run has stored.
+ * initialised, and its connector installed, at most once. CancelOperation reaches the operation
+ * that Run has stored; while Run is still preparing, the request is remembered and Run returns
+ * without executing.
  */
 using SollaRo.Razl.Domain.Sitecore;
 using SollaRo.Razl.DomainImpl.Sitecore;
@@ -44,17 +45,45 @@
         public IOperationLogger Logger { get; set; }
 
         /// <summary>
-        /// Set by Run just before Execute. Until then CancelOperation does nothing, because of the
-        /// null-conditional call.
+        /// Set by Run just before Execute and cleared when the next Run begins. While it is null,
+        /// CancelOperation only sets _cancelRequested.
         /// </summary>
         private IOperation _operation;
 
         /// <summary>
-        /// Cancels the operation that Run is executing, from another thread.
+        /// Guards _operation and _cancelRequested, which Run and CancelOperation use from
+        /// different threads.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// True once CancelOperation has been called. Run clears it when it begins.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current Run from another thread. A stored operation is told directly; a Run
+        /// that is still preparing stops at its next check and does not execute.
         /// </summary>
         public void CancelOperation()
         {
-            _operation?.OnCancel(this, EventArgs.Empty);
+            IOperation stored;
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                stored = _operation;
+            }
+            stored?.OnCancel(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -141,15 +170,31 @@
         /// <summary>
         /// Order matters. Validation runs before any connection is opened, and both connections
         /// exist before the subclass builds the operation, because several builders query the
-        /// source. The logger is attached before Execute.
+        /// source. The logger is attached before Execute. A cancel is checked for after each
+        /// connection and again before Execute; Run then returns without executing.
         /// </summary>
         public void Run(Operation operation)
         {
+            lock (_cancelLock)
+            {
+                // A cancel only applies to the run during which it arrives
+                _cancelRequested = false;
+                _operation = null;
+            }
+
             ValidateParameters(operation);
 
             // Get the source and target
             var source = CreateConnection(operation.Source);
+            if (StopIfCancelled(operation))
+            {
+                return;
+            }
             var target = CreateConnection(operation.Target);
+            if (StopIfCancelled(operation))
+            {
+                return;
+            }
             EnsureSettings();
 
             if (source == null)
@@ -168,8 +213,29 @@
                 // Without a Logger, status messages are not forwarded anywhere.
                 op.StatusChange += (sender, args) => Logger.Info(args.Message);
             }
-            _operation = op;
+            lock (_cancelLock)
+            {
+                _operation = op;
+            }
+            // Checked after storing, so a cancel is either seen here or passed on to the operation
+            if (StopIfCancelled(operation))
+            {
+                return;
+            }
             op.Execute(new ScriptingDispatcher());
+        }
+
+        /// <summary>
+        /// Tells Run whether to stop before Execute, and logs it when it should.
+        /// </summary>
+        private bool StopIfCancelled(Operation operation)
+        {
+            if (!CancelRequested)
+            {
+                return false;
+            }
+            Utility.Log.Info($"Operation {operation.Name} was cancelled before it started");
+            return true;
         }
 
         private void EnsureSettings()
